When someone writes a new command class and forgets to mark it public, the module silently ignores it. The class is never registered and the command factory never offers it. Nothing fails until someone notices the command is missing at run time. Loading the module should fail straight away, with a message that names every concrete command class that is not public. Public command classes should be picked up exactly as they are today.

Today `Load` passes the executing assembly straight to `FindCommandTypes`. That method keeps every type from `GetExportedTypes` that is a class, is not abstract and implements `ICommand`. Its own comment admits the gap: a non-public command class is never found, registered or offered by the factory. A missing `public` keyword therefore produces no error at all. The command is simply absent from the array handed to `CommandFactory`, and that is hard to trace back to its cause.

I considered switching `FindCommandTypes` to `GetTypes` and registering internal commands too. Autofac can construct non-public types, so that would probably work. But the comment records the public-only rule as deliberate, and quietly widening what the factory offers would change its behaviour. The stricter choice keeps the rule and makes breaking it loud. A new check scans all types of the assembly with `GetTypes`. It keeps the ones that satisfy the same command predicate but have `IsVisible` false, and throws an `InvalidOperationException` that lists their full names.

`IsVisible` is the right test because it matches what `GetExportedTypes` returns. It is false for internal classes, for private nested classes and for public classes nested inside non-public ones. Every command the check rejects is therefore exactly one that `FindCommandTypes` would have missed. To keep the two scans from drifting apart, I move the predicate into one static `IsCommandType` method, and both the existing query and the new check call it. I sort the names ordinally so the message is stable from build to build.

An edge case is `GetTypes` throwing `ReflectionTypeLoadException` when some type in the assembly cannot load. I don't want the new check to change how such a failure shows up. So the check works on the types that did load, and the failure is left to `GetExportedTypes` in `FindCommandTypes`, which probably fails there as it does now. Abstract classes stay excluded by the shared predicate, so a non-public abstract command base raises nothing. The check runs before any registration in `Load`, so a bad assembly registers nothing. The exception comes out of module loading, probably during the container `Update` that Program performs. I also rewrite the comment in `FindCommandTypes`, because the claim that such a class is silently skipped stops being true once the check exists.

Here is an example. Suppose the assembly has a public `PingCommand` and an internal `Oblatix.CyveTor.Mtc.Commands.FooCommand`, both concrete and both implementing `ICommand`. Under the present lines, `commandTypes` holds only `PingCommand`, and `FooCommand` is dropped without a trace. Under the new lines, `Load` throws "Command classes must be public to be registered: Oblatix.CyveTor.Mtc.Commands.FooCommand" before anything is registered. If `FooCommand` is made public, both checks pass and `commandTypes` holds both classes, just as the old code would have produced.

A test should check three things. First, an assembly containing only public concrete commands yields the same registered types as before. Second, an internal concrete command, and also a public command nested in an internal class, makes loading fail with both names in the message. Third, a non-public abstract command class causes no failure.

@@ -25,7 +25,9 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            var commandTypes = FindCommandTypes(Assembly.GetExecutingAssembly());
+            var assembly = Assembly.GetExecutingAssembly();
+            EnsureCommandTypesArePublic(assembly);
+            var commandTypes = FindCommandTypes(assembly);
             // Each type is registered as itself, so the factory's resolver can ask for that exact
             // Type.
             commandTypes.Each(t => builder.RegisterType(t));
@@ -45,13 +47,47 @@
             builder.RegisterModule<MessagingModule>();
         }
 
+        private static void EnsureCommandTypesArePublic(Assembly assembly)
+        {
+            // FindCommandTypes only sees exported types, so a command class that is not visible
+            // outside the assembly would be dropped without a word. Fail while the module loads
+            // instead, naming every such class.
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Leave load failures to FindCommandTypes; check what did load.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            var hidden = types
+                .Where(t => IsCommandType(t) && t.IsVisible == false)
+                .Select(t => t.FullName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            if (hidden.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Command classes must be public to be registered: " + string.Join(", ", hidden));
+            }
+        }
+
         private Type[] FindCommandTypes(Assembly assembly)
         {
-            // The check uses GetExportedTypes, so a non-public command class is never found,
-            // registered or offered by the factory.
+            // The check uses GetExportedTypes, so a non-public command class would be missed here;
+            // EnsureCommandTypesArePublic rejects such a class before this runs.
             return assembly.GetExportedTypes()
-                .Where(t => t.IsClass && t.IsAbstract == false && t.ImplementsInterface<ICommand>())
+                .Where(t => IsCommandType(t))
                 .ToArray();
+        }
+
+        private static bool IsCommandType(Type t)
+        {
+            return t.IsClass && t.IsAbstract == false && t.ImplementsInterface<ICommand>();
         }
     }
 }
